When a building system is read with a predefined type that the enum does not know, the parser logs an error and the value is lost: the record is written back without it. Two systems whose unknown types differ also count as the same content, so a deep copy can merge them.

Such an enumeration literal should survive reading, copying and writing exactly as it was read, and should count when systems are hashed or compared. Copies may therefore add systems that are merged today. The error message, the failed parse result and the treatment of known types stay as they are.

The loss starts in the parser. When ImportIO.TryFromIfcString rejects the sixth item, the code sets retVal to false, logs "Cannot parse Entry<Ifc4.IfcBuildingSystemTypeEnum> from" plus the item, and puts a Null entry with IfcBuildingSystemTypeEnum.NULL in its place. The text itself goes only to the message. From then on, nothing on the object tells a type that could not be read from a type that was never given.

The first consequence shows in ToString, which writes PredefinedType.ToIfcString() and has nothing else to write. A Null entry probably comes out as "$". A file that is read and saved again has then quietly dropped a value its author did supply, and the only trace is a log entry from the import. That matters because an enumeration tends to grow between schema editions, so a value unknown here need not be nonsense.

The second consequence is subtler. ComputeContentHash, DeepHash, SameContent and DeepEquals all look at PredefinedType only. Two systems that agree in everything else but carry different unknown types hash alike and compare equal, and both also equal a system with no type at all. SpawnDeepCopyTo asks the target for candidates by content and takes the first deep-equal one, so it can map a system onto one of a different type.

Take an item ".REINFORCING." and suppose the enum has no such member. Today the entry becomes Null, the type contributes a single byte to the content hash, and the written line carries whatever a Null entry prints. With the literal kept, PredefinedType is still Null, but the hash receives that byte followed by the 13 characters of the text, and the written line has ".REINFORCING." in the type's position. A second system with ".PRESTRESSING." no longer passes SameContent or DeepEquals against the first.

I want to keep the literal beside the enum entry, not inside it. Adding members to IfcBuildingSystemTypeEnum would fix only the names I think of today, and it lives elsewhere. Changing the type of PredefinedType would disturb every reader of that field. A separate readonly String, UnrecognisedPredefinedType, is null in the ordinary case, so code that knows only PredefinedType sees the same Null entry as before.

Not every rejected item deserves to be kept. An item like "#12" or "'abc'" in this position is a malformed record, and a stray "#12" would be dangerous to copy, since it would look like a reference that nobody remaps. So the parser keeps only text shaped like an enumeration literal: a dot, an upper-case letter, then upper-case letters, digits or underscores, and a closing dot. That gives ".A." as the shortest accepted form and rejects "..", ".1A." and ".a.". Anything rejected goes on being replaced by a Null entry exactly as now. The check tolerates a null item, because the present failure branch only concatenates it into the message and I do not want to introduce an exception there.

The parse still counts as failed. It would be tempting to return true once the text is safe, but the enum value really is unknown, and callers may depend on the flag and the logged error to report that. Keeping the literal is about not destroying data, not about declaring the value understood. For the same reason I leave the message text alone.

The literal has to reach the object through a constructor. The public one takes nine parameters, and I leave that signature as it is; it passes null for the literal, since a caller using it supplies a real enum entry. The constructor with a precomputed hash gains the extra parameter, right after predefinedType_6. It does not register the object, so the parser and AddCopyTo, which currently rely on the public constructor for registration, now compute the hash and call AddToDatabase themselves. SpawnDeepCopyTo already does that with its new object, so the pattern is not foreign here. The comments that credit the public constructor with registration have to change too.

Registration order is worth a thought. The public constructor calls AddToDatabase once the chained constructor has finished, and the parser and AddCopyTo will call it immediately after construction. In both arrangements the fields are set and the hash is known before the database sees the object. A partly failed parse still leaves a registered object behind, which is what the comment in the parser promises.

In the copy paths the literal needs no translation. Unlike Name or LongName it is no id, so AddCopyTo and SpawnDeepCopyTo hand it over unchanged, as they already do with PredefinedType. What matters in SpawnDeepCopyTo is that the hash, the lookup probe and the final object all get the same literal. If the probe lacked it, the search could offer the wrong candidates or miss a proper match, and if the final object lacked it, the copy would lose exactly what this work is meant to save.

Both hashes contain the same four lines for the presence flag and the enum value. Extending them twice invites them to drift apart, so I move that part into one small static method that both call. It receives the Crc32 object the same way ImportIO.Add does. For a system without a literal it adds precisely the bytes added today, so hashes of ordinary systems keep their values. The cast of each character to a byte loses nothing, because the accepted shape is plain ASCII.

Equality must move together with the hashes. SameContent and DeepEquals each get one more condition comparing the literals, and ordinary string comparison treats two nulls as equal, so systems with known or absent types compare as they do now. Two systems with the same unknown literal still match, so reuse during a deep copy goes on working for them. A system with an unknown literal no longer matches one whose type is simply unset. Copying into a target that holds such an unset system then adds a new object where today the existing one could be reused, and that is the intended difference.

One thing needs checking outside this class: how ExistingIfcId picks its candidates. It probably goes by the content hash, perhaps with SameContent as a confirmation. Either way works, as the probe carries both the extended hash and the literal, and DeepEquals has the final word before an existing id is used.

Tests should pin a round trip: parse a record with an unknown literal, expect a false flag and a Null PredefinedType, and find the literal unchanged in ToString. The same record through AddCopyTo and SpawnDeepCopyTo should keep it. Two systems differing only in unknown literals should stay separate after a deep copy into one target, while two with the same literal should share one object. An item such as "#12" should still print like a missing type, and a system with a known type should write the same line and give the same hash as today.

@@ -20,6 +20,13 @@
 			/// </summary>
 			public readonly Entry<IfcBuildingSystemTypeEnum> PredefinedType;
 			/// <summary>
+			/// The enumeration literal, dots included, that was read for PredefinedType but is not
+			/// known to IfcBuildingSystemTypeEnum. Null in every other case. While it is set,
+			/// PredefinedType is a Null entry and this text is written back in its place. It also
+			/// takes part in hashing and comparison, so different unknown types stay distinct.
+			/// </summary>
+			public readonly String UnrecognisedPredefinedType;
+			/// <summary>
 			/// Held as the id of another object rather than inline text, so it appears in
 			/// ReferencedIfcIds, is remapped on copy and is followed in deep comparison.
 			/// </summary>
@@ -34,17 +41,19 @@
 			/// in the database, so every object built this way is live in that database.
 			/// </summary>
 			public IfcBuildingSystem( IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcBuildingSystemTypeEnum> predefinedType_6, Entry<IfcId> longName_7 ) :
-				this( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, predefinedType_6, longName_7, ComputeContentHash(name_3, description_4, objectType_5, predefinedType_6, longName_7) ) {
+				this( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, predefinedType_6, null, longName_7, ComputeContentHash(name_3, description_4, objectType_5, predefinedType_6, null, longName_7) ) {
 				AddToDatabase();
 			}
 
 			/// <summary>
-			/// Takes a precomputed hash and does not register the object; SpawnDeepCopyTo uses it
-			/// with a null database to build a lookup probe.
-			/// </summary>
-			IfcBuildingSystem ( IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcBuildingSystemTypeEnum> predefinedType_6, Entry<IfcId> longName_7, UInt32 contentHash ) :
+			/// Takes a precomputed hash and, if there is one, the unrecognised type literal. It does
+			/// not register the object, so callers that want it live must call AddToDatabase.
+			/// SpawnDeepCopyTo also uses it with a null database to build a lookup probe.
+			/// </summary>
+			IfcBuildingSystem ( IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcBuildingSystemTypeEnum> predefinedType_6, String unrecognisedPredefinedType, Entry<IfcId> longName_7, UInt32 contentHash ) :
 					base( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, contentHash ) {
 				PredefinedType = predefinedType_6;
+				UnrecognisedPredefinedType = unrecognisedPredefinedType;
 				LongName = longName_7;
 			}
 
@@ -98,10 +107,17 @@
 				}
 				item = ( 5 < data.Count ? data[5] : "$" );
 				Entry<IfcBuildingSystemTypeEnum> predefinedType_6;
+				String unrecognisedPredefinedType = null;
 				if( !ImportIO.TryFromIfcString( item, out predefinedType_6 ) ) {
 					retVal = false;
 					Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcBuildingSystem " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcBuildingSystemTypeEnum> from " + item );
 					predefinedType_6 = new Entry<IfcBuildingSystemTypeEnum>( DataEntry.Null, IfcBuildingSystemTypeEnum.NULL );
+					// A well-formed literal is kept so that it can be written back. Anything else,
+					// such as an id or a quoted text, is dropped: it does not belong here, and a
+					// kept id would not be remapped on copy.
+					if( IsEnumLiteral( item ) ) {
+						unrecognisedPredefinedType = item;
+					}
 				}
 				item = ( 6 < data.Count ? data[6] : "$" );
 				Entry<IfcId> longName_7;
@@ -110,16 +126,21 @@
 					Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcBuildingSystem " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item );
 					longName_7 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
 				}
-				// Goes through the public constructor, so even a partly failed parse leaves the
-				// object registered.
-				return ( retVal, new IfcBuildingSystem( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, predefinedType_6, longName_7 ) );
+				// The public constructor cannot take an unrecognised literal, so the object is
+				// registered here. Even a partly failed parse leaves it in the database.
+				var contentHash = ComputeContentHash( name_3, description_4, objectType_5, predefinedType_6, unrecognisedPredefinedType, longName_7 );
+				var buildingSystem = new IfcBuildingSystem( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, predefinedType_6, unrecognisedPredefinedType, longName_7, contentHash );
+				buildingSystem.AddToDatabase();
+				return ( retVal, buildingSystem );
 			}
 
 			public override String ToString() {
 				// Attributes are written in the same order the parser reads them. The id-typed
 				// ones go through SelectToIfcString with the database, while GlobalId,
-				// OwnerHistory and PredefinedType are written directly.
-				return (IfcId.ToIfcString() + "= IFCBUILDINGSYSTEM(" + GlobalId.ToIfcString() + "," + OwnerHistory.ToIfcString() + "," + Name.SelectToIfcString( Database ) + "," + Description.SelectToIfcString( Database ) + "," + ObjectType.SelectToIfcString( Database ) + "," + PredefinedType.ToIfcString() + "," + LongName.SelectToIfcString( Database ) + ");");
+				// OwnerHistory and PredefinedType are written directly. A type literal that the
+				// enum does not know is written exactly as it was read.
+				var predefinedType = UnrecognisedPredefinedType ?? PredefinedType.ToIfcString();
+				return (IfcId.ToIfcString() + "= IFCBUILDINGSYSTEM(" + GlobalId.ToIfcString() + "," + OwnerHistory.ToIfcString() + "," + Name.SelectToIfcString( Database ) + "," + Description.SelectToIfcString( Database ) + "," + ObjectType.SelectToIfcString( Database ) + "," + predefinedType + "," + LongName.SelectToIfcString( Database ) + ");");
        		}
 
 			public override IEnumerable< IfcId > ReferencedIfcIds() {
@@ -137,8 +158,9 @@
 			}
 
 			/// <summary>
-			/// Every id attribute and the object's own id are translated through map. The public
-			/// constructor then registers the copy in other, with GlobalId kept unchanged.
+			/// Every id attribute and the object's own id are translated through map. The copy is
+			/// then registered in other, with GlobalId and any unrecognised type literal kept
+			/// unchanged.
 			/// </summary>
 			public override void AddCopyTo( Dictionary< IfcId, IfcId > map, IfcDatabase other ) {
 				var newId = SharedExtensions.IfcIdCopy( IfcId, map );
@@ -147,7 +169,9 @@
 				var new_4 = ImportExtensions.IfcIdCopy( Description, map );
 				var new_5 = ImportExtensions.IfcIdCopy( ObjectType, map );
 				var new_7 = ImportExtensions.IfcIdCopy( LongName, map );
-				new IfcBuildingSystem( other, newId, GlobalId, new_2, new_3, new_4, new_5, PredefinedType, new_7 );
+				var contentHash = ComputeContentHash( new_3, new_4, new_5, PredefinedType, UnrecognisedPredefinedType, new_7 );
+				var copy = new IfcBuildingSystem( other, newId, GlobalId, new_2, new_3, new_4, new_5, PredefinedType, UnrecognisedPredefinedType, new_7, contentHash );
+				copy.AddToDatabase();
 			}
 
 			public override void SpawnDeepCopyTo( Dictionary< IfcId, IfcId > map, Dictionary< IfcId, List< IfcId > > thisAddOns, IfcDatabase target, Dictionary< IfcId, List< IfcId > > targetAddOns ) {
@@ -164,10 +188,10 @@
 					// A guid clash in the target gets a freshly spawned guid instead of failing
 					// the way Spawn does.
 					var newGlobalId = target.GetIfcIdForGuid( GlobalId ) != null ? target.SpawnGuid() : GlobalId;
-					var contentHash = ComputeContentHash( new_3, new_4, new_5, PredefinedType, new_7 );
+					var contentHash = ComputeContentHash( new_3, new_4, new_5, PredefinedType, UnrecognisedPredefinedType, new_7 );
 					// The probe has no database and is never registered. It only looks up
 					// candidates in the target by content.
-					var existingItems = target.ExistingIfcId( new IfcBuildingSystem( null, IfcId.Null, newGlobalId, new_2, new_3, new_4, new_5, PredefinedType, new_7, contentHash ) );
+					var existingItems = target.ExistingIfcId( new IfcBuildingSystem( null, IfcId.Null, newGlobalId, new_2, new_3, new_4, new_5, PredefinedType, UnrecognisedPredefinedType, new_7, contentHash ) );
 					if( existingItems != null ) {
 						// Candidates are tried in ascending id order and the first deep-equal one
 						// wins. This keeps reuse deterministic, and in that case this object's
@@ -180,7 +204,7 @@
 							}
 						}
 					}
-					var newObject = new IfcBuildingSystem( target, new IfcId( target.MaxIfcId() + 1 ), newGlobalId, new_2, new_3, new_4, new_5, PredefinedType, new_7, contentHash );
+					var newObject = new IfcBuildingSystem( target, new IfcId( target.MaxIfcId() + 1 ), newGlobalId, new_2, new_3, new_4, new_5, PredefinedType, UnrecognisedPredefinedType, new_7, contentHash );
 					newObject.AddToDatabase();
 					// The map entry is made before add-ons are spawned, so any add-on that reaches
 					// this id through SpawnDeepCopyTo finds it already copied.
@@ -223,7 +247,7 @@
 					if( item is IfcBuildingSystem itemIsNotNull ) {
 						// Compares entries by equality of the stored ids, not the objects they
 						// point to. For that, use DeepEquals.
-						if( Name == itemIsNotNull.Name && Description == itemIsNotNull.Description && ObjectType == itemIsNotNull.ObjectType && PredefinedType == itemIsNotNull.PredefinedType && LongName == itemIsNotNull.LongName ) {
+						if( Name == itemIsNotNull.Name && Description == itemIsNotNull.Description && ObjectType == itemIsNotNull.ObjectType && PredefinedType == itemIsNotNull.PredefinedType && UnrecognisedPredefinedType == itemIsNotNull.UnrecognisedPredefinedType && LongName == itemIsNotNull.LongName ) {
 							return true;
 						}
 					}
@@ -235,20 +259,53 @@
 			/// GlobalId and OwnerHistory are left out, so two objects that differ only in those
 			/// hash the same.
 			/// </summary>
-			static UInt32 ComputeContentHash( Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcBuildingSystemTypeEnum> predefinedType_6, Entry<IfcId> longName_7 ) {
+			static UInt32 ComputeContentHash( Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcBuildingSystemTypeEnum> predefinedType_6, String unrecognisedPredefinedType, Entry<IfcId> longName_7 ) {
 				var hashCode = new Obtevia.Crc32();
 				ImportIO.Add( hashCode, name_3 );
 				ImportIO.Add( hashCode, description_4 );
 				ImportIO.Add( hashCode, objectType_5 );
-				// The presence flag is hashed, then the enum value only when present. So
-				// Data==Value with value X adds two bytes, and any Null entry adds one byte
-				// whatever its stored value.
-				hashCode.Add( (byte)predefinedType_6.Data );
-				if( predefinedType_6.Data == DataEntry.Value ) {
-					hashCode.Add( (byte)predefinedType_6.Value );
-				}
+				AddPredefinedType( hashCode, predefinedType_6, unrecognisedPredefinedType );
 				ImportIO.Add( hashCode, longName_7 );
 				return hashCode.Inverse;
+			}
+
+			/// <summary>
+			/// The predefined type's share of both ComputeContentHash and DeepHash. The presence
+			/// flag is hashed, then the enum value only when present. So Data==Value with value X
+			/// adds two bytes, and a Null entry adds one byte whatever its stored value. An
+			/// unrecognised literal adds one further byte for each of its characters.
+			/// </summary>
+			static void AddPredefinedType( Obtevia.Crc32 hashCode, Entry<IfcBuildingSystemTypeEnum> predefinedType, String unrecognisedPredefinedType ) {
+				hashCode.Add( (byte)predefinedType.Data );
+				if( predefinedType.Data == DataEntry.Value ) {
+					hashCode.Add( (byte)predefinedType.Value );
+				}
+				if( unrecognisedPredefinedType != null ) {
+					// IsEnumLiteral lets only ASCII through, so the cast loses nothing.
+					foreach( var c in unrecognisedPredefinedType ) {
+						hashCode.Add( (byte)c );
+					}
+				}
+			}
+
+			/// <summary>
+			/// True for text shaped like a STEP enumeration literal: a dot, an upper-case letter,
+			/// any number of upper-case letters, digits or underscores, and a closing dot. Whether
+			/// the name is known to any enum is not checked.
+			/// </summary>
+			static Boolean IsEnumLiteral( String item ) {
+				if( item == null || item.Length < 3 || item[0] != '.' || item[item.Length - 1] != '.' ) {
+					return false;
+				}
+				for( var i = 1; i < item.Length - 1; i++ ) {
+					var c = item[i];
+					var isLetter = c >= 'A' && c <= 'Z';
+					var isDigitOrUnderscore = ( c >= '0' && c <= '9' ) || c == '_';
+					if( !isLetter && ( i == 1 || !isDigitOrUnderscore ) ) {
+						return false;
+					}
+				}
+				return true;
 			}
 
 			public override IEnumerable< IfcId > AddOnTo() {
@@ -266,10 +323,7 @@
 				ImportDeepComparison.AddDeepHash( hashCode, Database, Name, addOns );
 				ImportDeepComparison.AddDeepHash( hashCode, Database, Description, addOns );
 				ImportDeepComparison.AddDeepHash( hashCode, Database, ObjectType, addOns );
-				hashCode.Add( (byte)PredefinedType.Data );
-				if( PredefinedType.Data == DataEntry.Value ) {
-					hashCode.Add( (byte)PredefinedType.Value );
-				}
+				AddPredefinedType( hashCode, PredefinedType, UnrecognisedPredefinedType );
 				ImportDeepComparison.AddDeepHash( hashCode, Database, LongName, addOns );
 				hashCode.Add( SharedDeepComparison.DeepHashExpressSet( Database, addOns != null && addOns.TryGetValue( IfcId, out var addOnsForItem ) ? addOnsForItem : null, addOns, true ) );
 				return hashCode.Inverse;
@@ -296,7 +350,7 @@
 				if( !ImportDeepComparison.DeepEquals( Database, ObjectType, thisAddOns, itemIsNotNull.Database, itemIsNotNull.ObjectType, itemAddOns ) ) {
 					return false;
 				}
-				if( PredefinedType != itemIsNotNull.PredefinedType ) {
+				if( PredefinedType != itemIsNotNull.PredefinedType || UnrecognisedPredefinedType != itemIsNotNull.UnrecognisedPredefinedType ) {
 					return false;
 				}
 				if( !ImportDeepComparison.DeepEquals( Database, LongName, thisAddOns, itemIsNotNull.Database, itemIsNotNull.LongName, itemAddOns ) ) {
